When a pitch curve colour resource resolves to something other than a solid brush, or a brush or pen pair is built from a missing input, the piano roll silently ends up with nothing to draw with. The curve just does not appear. Leave a warning in the trace output for each case, naming the resource where there is one, without changing what is drawn.

BrushBox takes whatever FindResource returns and applies an as cast to SolidColorBrush. A missing key is loud, because FindResource throws. A key that exists but holds another type is silent: the cast gives null, SafeFreeze is skipped through the null-conditional call, and Normal stays null. A null obj skips the lookup altogether, with the same outcome. PenBox has a silent path of its own, since a null brushBox bypasses the block that builds the pens. It also passes brushBox.Normal! straight to new Pen, and a WPF Pen accepts a null brush and simply strokes nothing. The only symptom is therefore a curve that is not there, well away from the cause.

The constructors are the right place to report this, because BrushBox is the last point that knows both the resource key and the object actually found. To say what was found, I need to hold the FindResource result in a local before casting; once the cast has run, the real type is lost. Throwing on a wrong type would be louder, but it would turn a missing curve into a view that fails to load, and the nullable parameters say that absent inputs are tolerated. I prefer Trace.TraceWarning to Debug, because Debug calls vanish from builds without the DEBUG symbol, while a theme resource of the wrong type is just as likely to matter in a release build. That needs the System.Diagnostics import.

Take the key Brush_PitchBendEdited_OtherMode, which the view passes with itself as the element, and suppose the resource is a LinearGradientBrush. Today Normal is null and nothing is written. With the change Normal is still null, but the trace says that PianorollView resolves 'Brush_PitchBendEdited_OtherMode' to System.Windows.Media.LinearGradientBrush, not a SolidColorBrush. If the same key holds a SolidColorBrush, Normal is that brush in both cases and no warning appears.

A resource entry can also be an explicit null, so the type lookup has to be null-safe and report the word null in that case. For PenBox I warn only when the box itself is null, which would probably mean that a pen pair is created before its brush pair. A thickness of 2 then gives a message about both pens of thickness 2 staying null. A box that exists but has no brush is already reported by BrushBox with its key, so a second message from PenBox would only repeat it with less information.

Tests should attach a trace listener and pin down four cases: a solid brush writes nothing, a gradient brush writes one warning containing the key and the found type, a null element writes one warning with the key, and a null box writes one warning with the thickness. They should also check that the brushes and pens come out null where they do now, and that an unknown key still throws from FindResource. The exact wording is best left loosely matched, since only the key, type and thickness carry the diagnosis.

@@ -16,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Transactions;
 using System.Windows.Media.Effects;
@@ -378,7 +379,8 @@
 
         /// <summary>
         /// Resolves a SolidColorBrush resource through obj and derives a brightened copy from it.
-        /// If obj is null or the resource is not a SolidColorBrush, both brushes stay null.
+        /// If obj is null or the resource is not a SolidColorBrush, both brushes stay null and a
+        /// warning is traced.
         /// </summary>
         public class BrushBox
         {
@@ -387,11 +389,26 @@
 
             public BrushBox(FrameworkElement? obj, object? resourceKey)
             {
-                if (obj != null)
+                if (obj == null)
+                {
+                    Trace.TraceWarning($"BrushBox: no element to look up '{resourceKey}' through, so it has no brush.");
+                }
+                else
                 {
                     // FindResource throws when the key cannot be found, and the as cast turns a
                     // resource of any other type into null.
-                    this.Normal = obj.FindResource(resourceKey) as SolidColorBrush;
+                    object? resource = obj.FindResource(resourceKey);
+                    this.Normal = resource as SolidColorBrush;
+
+                    if (this.Normal is null)
+                    {
+                        // A Pen accepts a null brush and then draws nothing, so without this
+                        // warning the only symptom is a curve that does not show.
+                        string found = resource?.GetType().FullName ?? "null";
+                        Trace.TraceWarning(
+                            $"BrushBox: {obj.GetType().Name} resolves '{resourceKey}' to {found}, not a SolidColorBrush, so it has no brush.");
+                    }
+
                     this.Normal?.SafeFreeze();
 
                     // Cloning a frozen brush gives a modifiable copy, which is why Holding's Color
@@ -421,7 +438,12 @@
 
             public PenBox(BrushBox? brushBox, double thickness)
             {
-                if (brushBox != null)
+                if (brushBox == null)
+                {
+                    // A box without a brush has already been traced by BrushBox, with its key.
+                    Trace.TraceWarning($"PenBox: no BrushBox given, so both pens of thickness {thickness} stay null.");
+                }
+                else
                 {
                     this.Normal = new Pen(
                         brushBox.Normal!,
